When disposing the kept events fails partway, the listener gets into a bad state. If one event's Dispose throws, the events after it are never released. All of them, including the ones already disposed, also stay in the list, so a later DisposeAll disposes those same native objects a second time. Live-object counts taken after cleanup are then wrong, and double disposal of native handles is unsafe. DisposeAll should release every kept event exactly once and leave the listener empty, even when some disposals fail. Those failures should still reach the caller afterwards.

Right now DisposeAll runs `events.ForEach(e => e.Dispose())` and then `events.Clear()`. The comment above it already admits the weakness: if one Dispose throws, Clear is skipped and every event stays listed. The exception escapes ForEach at the first failure. Every event after the failing one is never disposed, and every event before it has been disposed but is still in `events`. Nothing resets that state, so the next call to DisposeAll walks the same list again and calls Dispose on objects that are already released. The header says these are events whose live native objects the caller counts, so this is the case that matters most.

Take three kept events A, B and C, where B's Dispose throws. With the present lines, A is disposed and B throws. C is never disposed, and `events` still holds A, B and C. A second DisposeAll disposes A again and hits B again, so C is still never reached. With the new lines, A, B and C are each disposed once, `events` is empty, and B's exception reaches the caller. A second DisposeAll finds nothing to do. If both B and C throw, all three are still disposed and the caller gets an AggregateException holding both failures in arrival order.

The fix has two parts. First, the list is emptied before any disposal starts: I copy it with ToArray and clear it. That removes the risk of a double dispose, because a later call can only see events that arrived after this one. Second, each Dispose runs in its own try/catch, and failures are collected instead of stopping the loop. That way one bad event cannot keep the rest from being released. Disposal order stays arrival order, as the existing comment promises.

I thought about the obvious alternative of removing each event from the list only after its own Dispose succeeds. That keeps a failing event around so the caller could retry it. But a Dispose that threw has usually released part of its resources, and calling it again is exactly the double disposal this change is meant to stop. The list's job is to remember what still needs releasing, and after one attempt nothing does. A finally block around Clear alone would be too small a fix, because it still leaves the events after the failure undisposed.

Reporting the failures takes some care, so the common case behaves as it does today. When exactly one Dispose fails, I rethrow that same exception through ExceptionDispatchInfo. The caller sees the original type and stack trace, just as it would from the present ForEach. Only when several fail do I wrap them in an AggregateException, since there is no single exception that could stand for all of them. This needs `using System.Runtime.ExceptionServices;`. When nothing fails, DisposeAll returns normally as before. The only caller I know of creates the listener and later calls DisposeAll with no special handling, so it keeps working unchanged.

There is one edge case worth noting. If disposing an event somehow causes a callback into this listener, Print probably adds the new event to the now-empty `events` rather than to the snapshot being disposed. It is then kept for the next DisposeAll instead of modifying a list while it is being walked. Null events are still never stored, so the loop needs no null check. Only the comment on DisposeAll describes the failure behaviour, so I am updating it to match the new guarantee and adding that guarantee to the summary on the `events` field and the file header.

A test should use disposables that count their Dispose calls and can be told to throw. It should pin down several things. With one thrower in the middle, every event's count is exactly 1 after the first DisposeAll, and the thrower's own exception type propagates. A second DisposeAll changes no count and does not throw. With two throwers, the caller gets an AggregateException whose InnerExceptions are those two, in order. A run with no failures disposes everything once and returns normally.

@@ -2,10 +2,12 @@
  * Implements every CommerceListener2 handler by passing a label and the event to Print. Print
  * writes the label with the event's runtime type name, or "null", and keeps each non-null event.
  * Kept events stay undisposed until DisposeAll, so the caller chooses when they are released, for
- * example after counting live native objects.
+ * example after counting live native objects. DisposeAll releases each kept event exactly once,
+ * even when some of them fail to dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using FenleZo;
 
 // Prints each commerce event it gets and keeps it until DisposeAll.
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Non-null events received since the last DisposeAll, in arrival order; nulls are never
-    /// stored, so DisposeAll needs no null check.
+    /// stored, so DisposeAll needs no null check. DisposeAll empties it before disposing anything,
+    /// so an event is never disposed by two calls.
     /// </summary>
     private readonly List<IDisposable> events = new List<IDisposable>();
 
@@ -30,10 +33,36 @@
 
     public void DisposeAll()
     {
-        // Disposes in arrival order; if one Dispose throws, Clear is skipped and every event stays
-        // listed. Clear after success keeps a second call from disposing the same events twice.
-        events.ForEach(e => e.Dispose());
+        // Takes every event out of the list first, so a second call never disposes the same event
+        // twice, even after a failure. Disposes in arrival order and keeps going when a Dispose
+        // throws; a single failure is rethrown as is, several are reported together.
+        var pending = events.ToArray();
         events.Clear();
+        List<Exception> failures = null;
+        foreach (var e in pending)
+        {
+            try
+            {
+                e.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (failures == null)
+                {
+                    failures = new List<Exception>();
+                }
+                failures.Add(ex);
+            }
+        }
+        if (failures == null)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException(failures);
     }
 
     public void HandleAmountAdjustedEvent(AmountAdjustedEvent @event) => Print("amount adjusted", @event);
